Hourly heat maps by product or product category fail with a bare missing-key error when an ESL tag's counter serial matches no resolved camera. The failure should say which serial and which product or category is at fault, so the tag can be corrected. It should remain the same kind of exception.

Both the product and the category branches group ESL tags and turn each tag's CounterSerial into a camera ID by indexing serial_idMapping directly. That map holds only the cameras that were resolved, so a tag with any other serial makes the indexer throw KeyNotFoundException. The comment above the product grouping already admits this and says nothing in the method catches it. The type is reasonable, but the text is not: on .NET Framework it only says that a key was absent from a dictionary, and newer runtimes add the key but still not the product the tag belongs to.

I could skip unmatched tags instead, but that would quietly leave cameras out of a product's heat map and return figures that look complete. Failing is the more honest result, so I keep it and improve what it says. I also keep KeyNotFoundException, because something upstream may depend on the type. Both branches need the same lookup, so it belongs in one small private static method that takes the map, the serial and a short description of the tag's owner. I prefer a method to a local function because the selector would still compile if the tag query turned out to be an IQueryable, where a lambda becomes an expression tree and cannot refer to a local function.

Take product 42 with a tag whose serial is A17, and a map that holds only B03. Today the grouping throws the general missing-key text. With the change it throws the same type, saying that no camera was resolved for counter serial 'A17' of an ESL tag on product 42. For category 7 the ending reads product category 7. A tag with serial B03 gets the same camera ID either way.

A null serial still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. The comment that blames the indexer has to name the new lookup instead. A test should pin the exception type and check that the message holds the serial and the owner's ID, once for a product and once for a category, plus a matched serial that still groups under its owner. The heat-map metrics that call GetHeatMapData probably pass the message on through their own error handling, which is still to be checked.

@@ -376,12 +376,13 @@
                         ffCameraService.GetCameras(w => counterIds.Contains(w.ID))
                             .ToDictionary(x => x.Serial, x => x.ID);
 
-                    // The tag query is run a second time for grouping. The serial_idMapping
-                    // indexer throws KeyNotFoundException for a tag whose serial is not among the
+                    // The tag query is run a second time for grouping. GetCameraIdOfTagSerial
+                    // throws KeyNotFoundException for a tag whose serial is not among the
                     // resolved cameras, and nothing in this method catches it.
                     listIDs = eslTagService.GetMany(w => ids.Contains(w.ProductId.ToString())).GroupBy(x =>
                         new { x.ProductId, x.ProductName }
-                        , x => serial_idMapping[x.CounterSerial]).ToDictionary(
+                        , x => GetCameraIdOfTagSerial(serial_idMapping, x.CounterSerial,
+                            $"product {x.ProductId}")).ToDictionary(
                         x => new TempDataInfoViewModel(x.Key.ProductId.ToString(), x.Key.ProductName, null, 0,
                             false), x => x.ToList());
                     res = FFCameraHeatValueService.GetMany(w =>
@@ -401,7 +402,8 @@
                     listIDs = eslTagService.GetMany(w => ids.Contains(w.Product.ProductCategoryId.ToString()))
                         .GroupBy(x =>
                             new { x.ProductCategoryId, x.ProductCategoryName }
-                            , x => serial_idMapping[x.CounterSerial]).ToDictionary(
+                            , x => GetCameraIdOfTagSerial(serial_idMapping, x.CounterSerial,
+                                $"product category {x.ProductCategoryId}")).ToDictionary(
                             x => new TempDataInfoViewModel(x.Key.ProductCategoryId.ToString(), x.Key.ProductCategoryName, null, 0,
                                 false), x => x.ToList());
                     res = FFCameraHeatValueService.GetMany(w =>
@@ -415,6 +417,19 @@
             return returnData.ToList();
         }
 
+        /// <summary>
+        /// Looks up the camera ID for an ESL tag's counter serial. The exception names the serial
+        /// and the tag's owner, so the faulty tag can be found and corrected.
+        /// </summary>
+        private static long GetCameraIdOfTagSerial(Dictionary<string, long> serialIdMapping, string serial,
+            string owner)
+        {
+            if (!serialIdMapping.TryGetValue(serial, out var cameraId))
+                throw new KeyNotFoundException(
+                    $"No camera was resolved for counter serial '{serial}' of an ESL tag on {owner}.");
+            return cameraId;
+        }
+
         #endregion
 
         #endregion
